In the report user picker, the "select all" box is simply unchecked whether no users are ticked or all but one are, and nothing tells how many are chosen. In a long list the user has to scroll to find out. The box should show a distinct partial state, and the window title should carry the number ticked and the total, following every tick and any change in the number of users. Clicking a partly selected box should still tick everyone, and clicking a fully selected one should still clear everyone. With no users listed, the box should stay checked.

The box today answers one question only: is every user ticked? Both the constructor and source_ListChanged start chkAll at true, walk UserList, and drop it to false at the first user whose Checked is false. That value goes straight into chkSelectAll.IsChecked. Everything short of a full selection therefore collapses into the same unchecked look, and the walk stops too early to know how many users are ticked.

Take five users with two ticked. The loop meets an unticked user, chkAll becomes false, and the box is unchecked. With none of the five ticked the result is exactly the same. Someone who opens the window on an existing choice and sees an empty box can reasonably believe nothing is selected. I want those two cases to look different: an indeterminate box with "(2 из 5)" after the title in the first, an unchecked box with "(0 из 5)" in the second.

IsChecked is already a nullable bool, so the third state needs no new control. A full count of ticked and total users gives all three answers: equal counts mean checked, zero ticked out of some means unchecked, and anything between means null. I put the equality test first so that an empty list, zero of zero, comes out as checked, which is how the box starts for an empty list now.

The awkward part is what a click does to an indeterminate box. A WPF toggle button that is not in three-state mode goes from null to false, not to true, and so raises Unchecked. The present Unchecked handler sets every user to false, so merely displaying null would make a click on a partial selection wipe it. Today the same click starts from an unchecked box and ticks everyone. That behaviour has to survive, because losing a hand-made selection is worse than the ambiguity I am removing.

To keep it, I remember the state last shown in selectAllState. When Unchecked arrives, a remembered null means the user clicked a partial box, so everyone gets ticked; a remembered true means a full selection was clicked, so everyone gets cleared. Checked can only follow a click on an unchecked box, so it always ticks everyone. With two of five ticked, a click leads to Unchecked, then to five ticks, then to a checked box and "(5 из 5)". The next click clears them and shows "(0 из 5)".

I considered listening to Click instead, since setting IsChecked from code does not raise it and the re-entrancy question would vanish. However, UI Automation toggles the control without going through Click, so a screen reader could flip the box and leave the users untouched. Checked and Unchecked cover both routes, so I stay with them. Switching IsThreeState on is also wrong: it would let a user click from checked into the partial state, which is not something one can ask for.

The current way of avoiding re-entrancy is to detach both handlers, set the box, and attach them again. It works, but it protects only one direction. When the box ticks everyone, each item's change still comes back through source_ListChanged and triggers a recount. With three unticked users, the box is set to false after the first tick, to false after the second, and to true only after the third. The end state is right, but the box is rewritten three times to get there, and a title would be rewritten just as often.

A single flag, updating, handles both directions. While the window sets the box, the toggle handlers return at once; while it sets the users, the list handler returns at once, and one refresh follows at the end. The same three users then give one count and one assignment of true. The flag is cleared before that final refresh, which raises and clears it again around its own write to the box, so the two uses never overlap.

The list handler must also listen more widely than it does. It now reacts only to an ItemChanged notification for the Checked property, which is enough for ticks but not for a total. If a row is added or deleted while the window is open, "2 из 5" would go stale, and so could the box: deleting the only unticked user makes the selection complete. I let every notification through except item changes that concern something other than Checked. A rare extra refresh, say for a moved row, costs one pass over the list and changes nothing on screen.

For the count I use the window title. The markup very likely has no spare text element, and the title is always present and needs no layout work. I read it once after InitializeComponent into baseTitle and build each new title from that, so the suffix is replaced on every refresh and never piles up. The wording is Russian, like the rest of the interface.

One small difference is worth stating. On an empty list, unticking the box today leaves it unchecked, though there is nobody to untick. With a refresh after every bulk action it returns to checked, with "(0 из 0)" in the title. That agrees with how it starts, and a box that always reflects the list seems better to me than one that remembers a click without effect.

Callers should notice nothing beyond the display. ReportDlg constructs the window with a list and afterwards assigns from its UserList; that property is still the object passed in, and ticks still go directly into it. I add no rollback on Cancel, since that is a separate decision. The one thing to check in the markup is that chkSelectAll does not set IsThreeState itself, which is probably the case.

A test should build lists with zero, some and all users ticked and expect false, null and true in the box, with matching numbers in the title. It should then toggle from each state: false and null both end with everyone ticked, true ends with nobody ticked. Beyond that, it should tick one user directly, delete the only unticked one, and confirm that unticking one of five leaves the other four alone. An empty list should show a checked box before and after a click.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick which users a report covers. It edits the ReportUserList passed in, in place,
- * and keeps a "select all" box in step with the items. The box starts checked only if every user
- * is checked, and it is re-evaluated whenever an item's Checked property changes. Toggling the box
- * sets every user. OK is accepted only when at least one user is checked.
+ * and keeps a "select all" box and the count in the title in step with the items. The box is
+ * checked if every user is checked, unchecked if none is, and indeterminate in between. Clicking
+ * it unticks every user if all were ticked, and ticks every user otherwise. OK is accepted only
+ * when at least one user is checked.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,19 @@
     {
         public ReportUserList UserList { get; private set; }
 
+        // Title without the count of ticked users.
+        private readonly string baseTitle;
+        // State last shown in chkSelectAll; null means that only some users are ticked.
+        private bool? selectAllState;
+        // True while the window itself sets the box or the users, so its handlers do not react.
+        private bool updating;
+
         public ReportUsersWindow(ReportUserList source)
         {
             if (source == null)
                 throw new ArgumentNullException("source", "Source is null.");
             InitializeComponent();
+            baseTitle = this.Title;
 
             // UserList is the same object passed in, so ticks change it directly. A caller that
             // wants Cancel to discard edits must pass a copy.
@@ -31,17 +40,7 @@
 
             grid.ItemsSource = source;
 
-            // An empty list leaves chkAll true, so the box starts checked.
-            bool chkAll = true;
-            foreach (var u in UserList)
-            {
-                if (!u.Checked)
-                {
-                    chkAll = false;
-                    break;
-                }
-            }
-            chkSelectAll.IsChecked = chkAll;
+            ShowSelection();
             // Handlers are attached after the initial IsChecked is set, so setting it does not
             // check or uncheck every user.
             chkSelectAll.Checked += new RoutedEventHandler(chkSelectAll_Checked);
@@ -52,28 +51,35 @@
 
         void source_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only changes to an item's Checked property trigger a recount; other list changes are
-            // ignored.
-            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null && e.PropertyDescriptor.Name == "Checked")
+            // Item changes matter only for the Checked property. Other list changes can alter the
+            // number of users, so they trigger a recount too.
+            if (updating || (e.ListChangedType == ListChangedType.ItemChanged && (e.PropertyDescriptor == null || e.PropertyDescriptor.Name != "Checked")))
+                return;
+            ShowSelection();
+        }
+
+        // Shows in the box and in the title how many users are ticked.
+        private void ShowSelection()
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (var u in UserList)
             {
-                bool chkAll = true;
-                foreach (var u in UserList)
-                {
-                    if (!u.Checked)
-                    {
-                        chkAll = false;
-                        break;
-                    }
-                }
-                // Detaches the handlers while syncing the box. Otherwise, unticking one of five
-                // users would uncheck the box, and the Unchecked handler would then untick all
-                // five.
-                chkSelectAll.Checked -= new RoutedEventHandler(chkSelectAll_Checked);
-                chkSelectAll.Unchecked -= new RoutedEventHandler(chkSelectAll_Unchecked);
-                chkSelectAll.IsChecked = chkAll;
-                chkSelectAll.Checked += new RoutedEventHandler(chkSelectAll_Checked);
-                chkSelectAll.Unchecked += new RoutedEventHandler(chkSelectAll_Unchecked);
+                total++;
+                if (u.Checked)
+                    ticked++;
             }
+
+            // An empty list counts as fully ticked, so the box is checked.
+            if (ticked == total)
+                selectAllState = true;
+            else
+                selectAllState = ticked == 0 ? (bool?)false : null;
+
+            updating = true;
+            chkSelectAll.IsChecked = selectAllState;
+            updating = false;
+            this.Title = String.Format("{0} ({1} из {2})", baseTitle, ticked, total);
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -102,19 +108,29 @@
             this.DialogResult = true;
         }
 
+        // Sets every user and then refreshes the box and the title once.
+        private void SetAllUsers(bool value)
+        {
+            if (updating)
+                return;
+            updating = true;
+            foreach (var u in UserList)
+            {
+                u.Checked = value;
+            }
+            updating = false;
+            ShowSelection();
+        }
+
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var u in UserList)
-            {
-                u.Checked = true;
-            }
+            SetAllUsers(true);
         }
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var u in UserList)
-            {
-                u.Checked = false;
-            }
+            // A click turns an indeterminate box into an unchecked one. A partial selection must
+            // then be completed, not cleared.
+            SetAllUsers(selectAllState == null);
         }
     }
 }
